Packet probing reports misleading progress for streams whose descriptor has no frame count. It assumes 1,000 packets, so a long stream shows as finished almost at once and a short one stops far below the end. A frame count of zero is no better, because the first packet already counts as full progress.

When the count is missing or not positive but the stream's duration is known, progress should follow how far into that duration the packets have reached. Streams with a real frame count must report as they do today, and streams with neither keep the 1,000-packet assumption.

Each accepted packet ends with a progress update, and the value handed to the tracker is the number of observed timestamps divided by the descriptor's frame count, or by 1,000 when that count is null. That works when the count is real. When it is missing, the denominator is a guess with no link to the stream, so the number says nothing about how much of the probe remains.

Take a video at 25 frames per second that lasts 600 seconds and has no frame count. It holds 15,000 packets. Under the present expression the thousandth packet gives 1,000 / 1,000, which is 1.0, although that packet sits only about 40 seconds into the stream. The remaining 14,000 packets all land on the clamp, so whoever watches the tracker sees a finished job for most of the run.

The error also goes the other way. A ten-second clip at the same rate has 250 packets, so the last packet update it ever produces is 250 / 1,000, or 0.25. A count of zero is a third case: the null fallback does not catch it, the division is done in double, and one packet over zero is positive infinity, which the clamp presumably turns into full progress on the very first line.

The descriptor usually carries something better than a guess. Its duration is in seconds, and so are the packet timestamps gathered here. The distance between the stream's start and the greatest timestamp seen so far, divided by the duration, is a direct measure of how far the probe has come. For the 600-second video the thousandth packet in presentation order has a timestamp of 39.96, so the new value is about 0.067 instead of 1.0. For the ten-second clip the last timestamp is 9.96 and the value is 0.996.

I consider turning the duration into an estimated packet count through the frame rate, since the constructor reads a frame rate for video. That only helps video, because audio has no such rate to multiply with, and it is wrong for variable frame rates. Measuring along the timeline needs neither assumption and treats both kinds of stream the same way, so I prefer it.

A real frame count stays the first choice. It is exact when present, and keeping it means those streams see the same quotient as today: packet 125 of 250 gives 0.5 before and after. The timeline is used only when the count is null, zero or negative. If there is no usable duration either, the 1,000-packet assumption remains, now as a named constant, because at that point nothing better is on offer.

The timestamp I measure with has to be the maximum and not the current one. Packets arrive in decode order, so a stream with B-frames can deliver 0, 0.16, 0.08, 0.04 and 0.12 in that sequence. Using the latest value would move the progress backwards on the third packet. The digestor already keeps a greatest observed timestamp for its duration calculation, so reusing that field gives a value that never falls, without new bookkeeping.

I leave the duration of the latest packet out of the numerator. Adding it would let the final packet reach exactly 1.0, but packet durations vary. A maximum at 1.0 with a duration of 0.5 followed by one at 1.1 with 0.04 would step from 1.5 back to 1.14. Ending one packet short of full is the smaller flaw, and reaching the end of the output is a better signal of completion than any estimate.

The start matters as much as the length. A recording whose first timestamp is 10 seconds would otherwise begin with a head start, and a broadcast capture that starts hours into its clock would be full at once. I subtract the descriptor's start time. If that is absent, the smallest observed timestamp takes its place. That minimum can only move down, which can only raise the fraction, so the value still never falls.

Metadata deserves some suspicion here. A NaN duration would pass a plain null check and poison every update, and an infinite one would hold progress at zero. I reduce both duration and start time to null unless they are finite, and I also require the duration to be greater than zero before using it. A start time later than the first packets, as with audio priming, would give a negative distance, so the numerator is floored at zero.

A wrong but plausible duration cannot be detected from here. If the descriptor understates the length, the fraction passes 1 and the clamp in the tracker takes care of it, just as it does for an understated frame count today. If it overstates the length, progress ends low. Both are still bounded by how far the metadata is off, which is more than can be said for a fixed number of packets.

The choice between count and timeline depends only on the descriptor, so it belongs in the constructor and not in the per-packet path. The per-packet work is then one subtraction and one division. The calculation reads the timestamp list and its extremes, so it has to run under the lock on that list. The progress update sits at the end of that locked block already, and I state the requirement on the helper so that nobody later calls it from elsewhere. With no tracker, the null-conditional call skips the estimate entirely.

Nothing changes in how the digestor is called. FfprobeMediaDetector calls the static Digest method, whose parameters stay as they are, and the new code only reads the extremes without altering them, so the resulting contents do not depend on it. What a caller does notice is the different progress for streams without a positive frame count, so the documentation of the tracker parameter should say how progress is measured. The comment at the update that speaks of 1,000 frames also stops being true and needs rewording.

A test should pin four cases with descriptors fed the same packet lines. A count of 250 reports 0.5 at packet 125. A missing count with a duration of 600 and a start of 0 reports roughly 0.067 once 39.96 has been seen, and a count of zero gives the same. A start of 10 with timestamps shifted by 10 matches the unshifted result. With neither count nor duration, packet 500 reports 0.5. The out-of-order sequence above is worth adding, with the check that no update is lower than the one before it.

@@ -38,6 +38,12 @@
         private static readonly string ShowEntriesClause = "packet=pts_time,dts_time,duration_time,size,flags";
 
         /// <summary>
+        /// The number of packets assumed for progress reporting when the stream descriptor offers
+        /// neither a frame count nor a duration to measure against.
+        /// </summary>
+        private const int FallbackPacketCount = 1_000;
+
+        /// <summary>
         /// The PTS of the frame currently parsed by the digestor.
         /// </summary>
         private double currentDefaultPts;
@@ -98,6 +104,26 @@
         private readonly ProgressTracker progressTracker;
 
         /// <summary>
+        /// The number of packets that counts as full progress. Only used when there is no
+        /// duration to measure progress against.
+        /// </summary>
+        private readonly int progressPacketCount = FallbackPacketCount;
+
+        /// <summary>
+        /// The stream duration, in seconds, that counts as full progress.
+        /// </summary>
+        /// <remarks>
+        /// Only set when the stream descriptor has no frame count but does have a usable duration.
+        /// </remarks>
+        private readonly double? progressDurationSeconds;
+
+        /// <summary>
+        /// The stream time, in seconds, at which progress is zero. When not set, the minimum
+        /// observed PTS is used instead.
+        /// </summary>
+        private readonly double? progressStartSeconds;
+
+        /// <summary>
         /// The stream descriptor for the stream being parsed in the current invocation of ffprobe.
         /// </summary>
         private readonly IStreamDescriptor streamDescriptor;
@@ -168,6 +194,22 @@
             // small count still avoids repeated regrowth.
             this.observedPts = new List<float>(Math.Max(1_000, this.streamDescriptor.NumFrames ?? 0));
 
+            // Progress is measured in packets when the descriptor knows how many to expect.
+            // Otherwise it follows the position on the stream's timeline, if the duration is known.
+            if (this.streamDescriptor.NumFrames > 0)
+            {
+                this.progressPacketCount = this.streamDescriptor.NumFrames.Value;
+            }
+            else
+            {
+                double? durationSeconds = ToFiniteOrNull(this.streamDescriptor.Duration);
+                if (durationSeconds > 0)
+                {
+                    this.progressDurationSeconds = durationSeconds;
+                    this.progressStartSeconds = ToFiniteOrNull(this.streamDescriptor.StartTime);
+                }
+            }
+
             // The keyframe list stays null unless keyframe times are gathered. Any use of it must
             // be guarded by the same option.
             if (this.mediaDetectionOptions.GatherKeyframeTimes)
@@ -203,7 +245,8 @@
         /// Task providing the first frame data observed from the file.
         /// </param>
         /// <param name="progressTracker">
-        /// Optional ProgressTracker instance to update as packets are received.
+        /// Optional ProgressTracker instance to update as packets are received. Progress is measured against
+        /// the frame count of the stream, or against its duration when the frame count is unknown.
         /// </param>
         /// <param name="ffmpegConfig">
         /// The ffmpeg config containing the path to the ffmpeg installation.
@@ -482,6 +525,49 @@
         }
 
         /// <summary>
+        /// Estimates how much of the stream has been covered by the packets observed so far.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock on observedPts, and at least one packet must have been observed.
+        /// </remarks>
+        /// <returns>
+        /// The estimated progress, where 1 is complete. The value exceeds 1 when the stream turns out
+        /// to be longer than its descriptor claims.
+        /// </returns>
+        private double EstimateProgress()
+        {
+            if (!this.progressDurationSeconds.HasValue)
+            {
+                return this.observedPts.Count / (double)this.progressPacketCount;
+            }
+
+            // Packets arrive in decode order, so the latest PTS can be lower than an earlier one.
+            // The maximum only ever grows, which keeps the progress from moving backwards.
+            double startSeconds = this.progressStartSeconds ?? this.observedMinPts;
+            double coveredSeconds = Math.Max(0, this.observedMaxPts - startSeconds);
+            return coveredSeconds / this.progressDurationSeconds.Value;
+        }
+
+        /// <summary>
+        /// Filters out values from the stream descriptor that cannot be used in calculations.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// The value provided, or null if it is missing, NaN or infinite.
+        /// </returns>
+        private static double? ToFiniteOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Ffprobe defined the stream data callback, in which we parse stream information as it is emitted from the media file (in packet form).
         /// </summary>
         /// <param name="sender">
@@ -653,10 +739,9 @@
                     }
                 }
 
-                // Progress assumes 1,000 frames when the frame count is unknown. It is clamped, so
-                // overshooting the count is harmless.
-                this.progressTracker?.ClampAndSetProgress(
-                    (this.observedPts.Count) / (double)(this.streamDescriptor.NumFrames ?? 1_000));
+                // The estimate overshoots when the descriptor understates the stream. It is
+                // clamped, so that is harmless.
+                this.progressTracker?.ClampAndSetProgress(this.EstimateProgress());
             }
         }
     }
